Cancelling a refresh has no effect once the sandbox and shadow comparison is under way. Both system catalogs are still read, the differences are still built, every wait on background work runs to its end, and a full list comes back to someone who no longer wants it.

A cancellation requested during the comparison should end the refresh promptly with OperationCanceledException, even in the middle of a catalog read. A refresh that is cancelled or fails partway through the schema comparison should also leave the project's previous schema comparison in place, not a half-built one. Refreshes that are not cancelled should return the same results as today.

Refresh accepts a CancellationToken, yet the comparison stretch never consults it. The calling thread creates the two database objects, reads the sandbox catalog or loads the snapshot, reads the shadow catalog, compares them and builds the comparison, and nothing in between asks whether the work is still wanted. Later it joins the data thread and the offline schema thread with a plain Join, which blocks for as long as those threads run. A cancel request in this stretch is accepted by the signature and then ignored.

The obvious remedy is a token check between the stages. That helps, but only at the seams. RegisterForSchemaComparison is given connection instructions and options and no token, so a request that arrives just after the sandbox read begins would wait out that whole read. On a large database that is exactly when someone loses patience. I want the calling thread to be free to notice the request while a read is in progress, which means the read cannot happen on the calling thread.

The method already has a pattern for this. Work runs on a Thread, failures land in a captured exception local, the caller looks at that local after joining, and the finally block aborts what is left. I follow the same pattern for the schema work, with a third thread and a PerformSchemaComparison method holding the code that currently sits inline. Moving everything to tasks would be a larger change with little gain here, because the comparison calls take no token either way and something would still have to abandon them.

Waiting needs one small helper, WaitForThread. Thread.Join knows nothing of tokens, so the helper joins with a timeout of 100 milliseconds and checks the token each time the timeout expires. An event that both the worker and the token signal would remove the polling, but it brings an object to dispose and one more thing each worker must remember to set. Ten wake-ups a second are negligible beside reading a catalog, and a tenth of a second is prompt enough for a person pressing cancel.

The helper checks the token once more after the thread has ended. Without that, a worker finishing just before the timeout would let a cancelled refresh carry on into the next stage. It also settles precedence: if a worker has failed and cancellation has been requested, the caller gets OperationCanceledException and not the worker's failure, because the recorded exception is only examined after the helper returns. It accepts null as well, since the present calls use dataThread?.Join() and offlineSchemaThread?.Join() and I keep that tolerance.

Take a live sandbox whose catalog read lasts sixty seconds, with cancellation requested two seconds in. Under the present lines the remaining fifty-eight seconds pass, the shadow read starts, the comparison is built and a list is eventually returned. Under the new lines the calling thread is inside WaitForThread, sees the request at its next wake-up, and throws within about a tenth of a second. The finally block then aborts the schema thread along with any other worker. With a token that is never cancelled, the loop simply repeats until the thread ends, and the same list is built from the same comparison.

Failures in the schema work need care because they now start on another thread. Wrapping them in a message of their own, as the data and offline schema failures are wrapped, would change the text a caller sees. I capture the exception and rethrow it with ExceptionDispatchInfo, so it keeps its type, message and original stack and reaches the method's handlers as if the call had failed inline. If the sandbox read fails with the message "Login failed", the handlers still receive that very exception. Only the recorded stack differs, since it names the new method and the rethrow point.

Abandoning the work partway raises a question about project state. The present lines assign SandboxVsShadow straight after CompareWith, mark every difference selected, build the comparison, and only then clear the selection. An abort between those loops would leave a project holding differences that are all selected, with no finished comparison behind them. I therefore keep the result of CompareWith in a local, run both loops and the build on it, and assign the property last. An interrupted run then leaves the earlier value alone.

That ordering also affects ordinary failures. Today, if BuildFromDifferences throws, the new and fully selected differences are already on the project; afterwards the previous ones stay. I think this is the right outcome, and it follows from the same rule that the property holds only completed work. Code that catches a failed refresh and then reads SandboxVsShadow would notice, which is why the requirement mentions it openly.

Beyond the waits, the calling thread checks the token in two places. The first is at the start of the try block, so a request made during the shadow rebuild stops the refresh before any worker starts. The second comes after the schema and data changes are joined into one list, before sorting. If a request arrives during the short sort and selection with no offline schema sync to wait for, the finished list is still returned. I accept that, since there is almost nothing left to save by then.

The finally block becomes more important, because cancellation will now reach it with threads still running. Abort is a request and not an instant stop: a thread inside native code only reacts when it comes back to managed code, and Abort itself can block while the target is in a protected region. So the comment there should speak of asking threads to stop and not promise that none outlives the call. The schema thread joins the other two in that block.

One consequence deserves attention. The offline schema sync reports new and modified files, so it probably writes to disk, and cancelling can now abort it midway. That can already happen when the schema comparison fails while the sync is running, so it is not a new kind of outcome, but it will be more frequent. The next successful sync probably repairs the files. Letting the sync finish after a cancel would keep the caller waiting on precisely the work they gave up on, so I leave the abort as it is.

For callers, the signature is unchanged and the visible difference is OperationCanceledException where a list used to come back, so I state it in the interface documentation. The shadow deployment service shares this namespace and is not touched. The catch blocks around the comparison need to let OperationCanceledException through unwrapped; they probably do, but it has to be confirmed, because the requirement hangs on it. I also want to check that the comparison library has no objection to schema reads on a worker thread, although the data compare thread probably exercises the same library that way already.

Tests should use a snapshot or connection whose load blocks, cancel while it blocks, and assert that OperationCanceledException arrives well before the load would finish and that SandboxVsShadow still holds its earlier value. A second test should cancel while only the data thread is busy. A third should make the schema load throw and check that the resulting message matches today's apart from the stack. A last one should run with CancellationToken.None and confirm that the list, its order and the cleared selection are what they are now.

@@ -2,17 +2,19 @@
  * Computes pending changes between a sandbox database and a shadow database built from the
  * project's migrations, and can also compare static data and refresh offline schema model files.
  * Refresh checks the connection settings, records the last object modification date and finds the
- * baseline, then rebuilds the shadow database. Next it starts up to two worker threads: one for
- * the offline schema sync and one for the data compare. Meanwhile the main thread reads both
- * schemas and builds the schema change list. It joins each thread only when its result is needed
- * and rethrows any captured failure as DatabaseRefreshException, then merges, sorts and
- * auto-selects the changes. The threads share results through captured locals and project
- * properties, and the finally block aborts any thread still running.
+ * baseline, then rebuilds the shadow database. Next it starts up to three worker threads: one for
+ * the offline schema sync, one for the data compare and one that reads and compares both schemas.
+ * The main thread waits for each worker only when its result is needed, and every wait ends early
+ * when cancellation is requested. It rethrows any captured failure as DatabaseRefreshException,
+ * builds the change lists, then merges, sorts and auto-selects the changes. The threads share
+ * results through captured locals and project properties, and the finally block aborts any thread
+ * still running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ZalriLio.Versioning.Core.Connections;
 using ZalriLio.Versioning.Core.Infrastructure.Extensions;
@@ -39,6 +41,9 @@
         /// Returns the pending schema changes, plus data changes when requested. newFiles and
         /// modifiedFiles are filled only when the offline schema model sync runs.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested while the databases were still being compared.
+        /// </exception>
         IReadOnlyCollection<IPendingChange> Refresh(IDatabaseProject databaseProject, IReadOnlyCollection<IPendingChange> inputPendingChanges, bool doDataCompare, CancellationToken cancellationToken, out IList<FileInfo> newFiles, out IList<FileInfo> modifiedFiles, string sourceDatabaseName, FileInfo sourceSnap);
     }
 
@@ -110,6 +115,7 @@
 
             Thread offlineSchemaThread = null;
             Thread dataThread = null;
+            Thread schemaThread = null;
             try
             {
                 IList<FileInfo> newOsmFiles = new List<FileInfo>();
@@ -118,6 +124,10 @@
                 // thread checks these only after Join, so reads never race with the writes.
                 Exception offlineSchemaThreadException = null;
                 Exception dataThreadException = null;
+                Exception schemaThreadException = null;
+
+                // A request made during the shadow rebuild stops here, before any thread starts.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var devDbConnectionInstructions = ConnectionPropertiesFactory.CreateLiveConnectionInstructions(databaseProject.SandboxDatabaseProperties.ConnectionString, sourceDatabaseName);
                 var shadowDbConnectionInstructions = ConnectionPropertiesFactory.CreateLiveConnectionInstructions(databaseProject.ShadowDatabaseProperties.ConnectionString);
@@ -154,38 +164,26 @@
                     dataThread.Start();
                 }
 
-                IDatabase devDbDatabase = DifferencesFactory.CreateDatabase();
-                IDatabase shadowDbDatabase = DifferencesFactory.CreateDatabase();
-
-                _logger.Info("        Reading Sandbox system catalog...");
-                if (sourceSnap == null)
-                {
-                    devDbDatabase.RegisterForSchemaComparison(devDbConnectionInstructions, options);
-                }
-                else
-                {
-                    devDbDatabase.LoadFromDisk(sourceSnap.FullName);
-                }
-
-                _logger.Info("        Reading Shadow system catalog...");
-                shadowDbDatabase.RegisterForSchemaComparison(shadowDbConnectionInstructions, options);
-
-                // The differences are stored on the project because later steps read them from
-                // there.
-                databaseProject.SandboxVsShadow = devDbDatabase.CompareWith(shadowDbDatabase, options, databaseProject.Settings);
-
-                // Every difference is selected only while the comparison is built, so all of them
-                // are included.
-                foreach (var difference in databaseProject.SandboxVsShadow)
-                {
-                    difference.Selected = true;
-                }
-                var comparison = DifferencesFactory.CreateComparison();
-                comparison.BuildFromDifferences(databaseProject.SandboxVsShadow, options, true);
-                // The selection is then cleared, so no difference stays selected after the build.
-                foreach (var difference in databaseProject.SandboxVsShadow)
-                {
-                    difference.Selected = false;
+                IComparison comparison = null;
+
+                // The catalog reads take no cancellation token, so they run on their own thread and
+                // leave the main thread free to notice a cancellation request.
+                schemaThread = new Thread(() => PerformSchemaComparison(
+                    databaseProject, options,
+                    devDbConnectionInstructions,
+                    shadowDbConnectionInstructions,
+                    sourceSnap,
+                    out comparison,
+                    out schemaThreadException));
+
+                schemaThread.Start();
+
+                WaitForThread(schemaThread, cancellationToken);
+                if (schemaThreadException != null)
+                {
+                    // Rethrown with its own type and stack, so the handlers below treat it as if
+                    // the comparison had failed on this thread.
+                    ExceptionDispatchInfo.Capture(schemaThreadException).Throw();
                 }
 
                 // Materialised because the list is passed on as IReadOnlyCollection to data change
@@ -197,7 +195,7 @@
                 {
                     _logger.Info("        Comparing data...");
                     // Must complete before GeneratePendingDataChanges reads SandboxVsShadowData.
-                    dataThread?.Join();
+                    WaitForThread(dataThread, cancellationToken);
                     if (dataThreadException != null)
                     {
                         throw new DatabaseRefreshException(string.Format("Could not compare static data: {0}.", dataThreadException.Message), dataThreadException);
@@ -209,6 +207,8 @@
 
                 var pendingChanges = pendingSchemaChanges.Concat(pendingDataChanges).ToList();
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.Info("        Sorting results...");
                 PendingChangesSelectionHelpers.SortPendingChanges(pendingChanges);
 
@@ -222,7 +222,7 @@
 
                     // This join comes after all schema and data work, so the file sync overlaps
                     // the comparison for as long as possible.
-                    offlineSchemaThread?.Join();
+                    WaitForThread(offlineSchemaThread, cancellationToken);
                     if (offlineSchemaThreadException != null)
                     {
                         throw new DatabaseRefreshException(string.Format("Could not synchronize Offline Schema Model: {0}.", offlineSchemaThreadException.Message), offlineSchemaThreadException);
@@ -262,7 +262,9 @@
             finally
             {
                 // Runs on every path. After a successful join there is nothing left to stop. On
-                // failure, any thread still running is stopped so it does not outlive the call.
+                // failure or cancellation, any thread still running is asked to stop, because
+                // nobody will read its result.
+                Abort(schemaThread);
                 Abort(dataThread);
                 Abort(offlineSchemaThread);
             }
@@ -297,6 +299,84 @@
             catch (ThreadStateException)
             {
                 /* If the thread already finished we will get a ThreadStateException */
+            }
+        }
+
+        /// <summary>
+        /// Returns once the thread has ended, or throws OperationCanceledException as soon as
+        /// cancellation is noticed. Accepts null for a thread that was never started.
+        /// </summary>
+        private static void WaitForThread(Thread thread, CancellationToken cancellationToken)
+        {
+            // Thread.Join cannot observe a token, so the wait wakes up regularly to check it.
+            const int cancellationPollMilliseconds = 100;
+
+            while (thread != null && !thread.Join(cancellationPollMilliseconds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // Checked again after the thread has ended, so cancellation takes precedence over any
+            // failure the thread recorded.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs on the schema thread. The differences go to SandboxVsShadow on the project, but only
+        /// once the comparison is built, so an aborted or failed run leaves the earlier value there.
+        /// Failures go to schemaThreadException.
+        /// </summary>
+        private void PerformSchemaComparison(IDatabaseProject databaseProject, IComparisonOptions options, ILiveConnectionInstructions devDbConnectionInstructions, ILiveConnectionInstructions shadowDbConnectionInstructions, FileInfo sourceSnap, out IComparison comparison, out Exception schemaThreadException)
+        {
+            comparison = null;
+            schemaThreadException = null;
+
+            try
+            {
+                IDatabase devDbDatabase = DifferencesFactory.CreateDatabase();
+                IDatabase shadowDbDatabase = DifferencesFactory.CreateDatabase();
+
+                _logger.Info("        Reading Sandbox system catalog...");
+                if (sourceSnap == null)
+                {
+                    devDbDatabase.RegisterForSchemaComparison(devDbConnectionInstructions, options);
+                }
+                else
+                {
+                    devDbDatabase.LoadFromDisk(sourceSnap.FullName);
+                }
+
+                _logger.Info("        Reading Shadow system catalog...");
+                shadowDbDatabase.RegisterForSchemaComparison(shadowDbConnectionInstructions, options);
+
+                var differences = devDbDatabase.CompareWith(shadowDbDatabase, options, databaseProject.Settings);
+
+                // Every difference is selected only while the comparison is built, so all of them
+                // are included.
+                foreach (var difference in differences)
+                {
+                    difference.Selected = true;
+                }
+                var builtComparison = DifferencesFactory.CreateComparison();
+                builtComparison.BuildFromDifferences(differences, options, true);
+                // The selection is then cleared, so no difference stays selected after the build.
+                foreach (var difference in differences)
+                {
+                    difference.Selected = false;
+                }
+
+                // The differences are stored on the project because later steps read them from
+                // there.
+                databaseProject.SandboxVsShadow = differences;
+                comparison = builtComparison;
+            }
+            catch (ThreadAbortException)
+            {
+                // Swallow this exception.
+            }
+            catch (Exception exception)
+            {
+                schemaThreadException = exception;
             }
         }
 
